The icon system has a Sprite renderer, and components already know how to draw a sprite reference, but no icon set produces one. Teams with their own SVG sprite sheet, such as brand or product icons, have to write a provider class and hook it into the registry by hand, and there is no way to do that during service registration.

Please add built-in support for sprite-sheet icon sets. It should be possible to register one at startup with a provider id, the sheet's URL and an optional symbol prefix. Components and themes should then reach it by that id like any other set.

Today the registry knows three built-in sets when it is built with registerBuiltIns: two font-class providers for Font Awesome and Bootstrap Icons, and the Lucide provider. All of them return a FontClass or Lucide result. The renderer enum also lists InlineSvg, Sprite and Image, and the icon component already has a branch for Sprite that writes AssetPath as the href. Nothing in this file ever yields a Sprite result, though, so that branch can only be reached by a hand-written provider.

Adding such a provider is also awkward. AddBrinoRexIconSystem builds the registry in a TryAddSingleton factory that news up IconProviderRegistry(true) and returns it. To add a set, an app has to resolve IIconProviderRegistry after the container is built and call Register, or replace the whole registry registration. Neither fits the usual startup flow of adding services.

I want two things. The first is a public sprite provider that turns a name into a Sprite result with AssetPath set to the sheet URL, a hash, an optional prefix and the name. The second is a way to declare it at startup. For the second, I could give AddBrinoRexIconSystem an overload that takes an Action on the registry. With TryAddSingleton, though, only the first registration wins, so an action passed on a second call would quietly be dropped. A sturdier route is to have the registry factory pull every IIconProvider registered in the container and register each one after the built-ins. Then any number of calls, in any order before the registry is first resolved, all take effect. Because Register overwrites by id, an app can also replace a built-in set on purpose. GetServices comes from the dependency-injection namespace the file already imports, so no new import is needed.

On top of that I add a small convenience, AddBrinoRexIconSprite(providerId, spriteUrl, symbolPrefix). It registers a SpriteIconProvider as an IIconProvider singleton and then calls AddBrinoRexIconSystem, so the registry, theme state and resolver are there even if the app never called the base method. The existing AddBrinoRexIconSystem keeps its signature, and with no IIconProvider services its factory gives exactly the registry it gives today. GetServices returns an empty sequence in that case.

The sprite provider validates its id and URL with ArgumentException.ThrowIfNullOrWhiteSpace. A blank id could never be reached through the resolver, which skips whitespace ids, and a blank URL would yield an href of just a fragment. A null prefix becomes an empty string. The provider copies the style into StyleId, like the font-class providers, so the component's render key still changes when the style changes. It does not put the style into the symbol id. The resolver hands the theme's style to every provider unless the component overrides it, and a theme style meant for Font Awesome would otherwise break every sprite lookup. The optional CSS class lets a sheet add a class of its own. The component only adds CssClass when it is not blank, so leaving it null is safe.

Take an example. An app registers provider id "brand", URL "/icons/brand.svg" and prefix "icon-", and a component asks for Name "home" with ProviderId "brand". Under the present lines "brand" is not in the registry, so the resolver moves on to the theme's provider and then to the default. If the theme names Font Awesome with no style, that produces a FontClass result with CssClass "fa-solid fa-home", which is probably not the icon the author meant. Under the new lines the factory has registered the sprite provider, and the result is Renderer Sprite, ProviderId "brand", Name "home" and AssetPath "/icons/brand.svg#icon-home". The component would then draw a use element pointing at that href.

A second case is a sprite set with id "bootstrap". It replaces the built-in Bootstrap Icons set, because container providers are registered after the built-ins and Register overwrites by id, case-insensitively. I say so in a comment beside the loop, so that replacing a set reads as intended and not as an accident.

There is one timing edge. The registry is a singleton built on first use, so a provider registered in the service collection after the container is built is never seen. That is normal for service registration and needs no handling. Registering the same id twice through the helper leaves the later one in place, since GetServices yields providers in registration order.

Comments need to stay true. The summary on AddBrinoRexIconSystem now says that container-registered providers join the registry. The Sprite enum member gets a summary like its siblings, saying the asset path is the href. The new class and method get their own summaries. The resolver's doc comment and the registry's remark about built-ins stay correct as they are.

Tests should pin down a few things. Resolving through a sprite provider with and without a prefix should give the expected AssetPath, with StyleId copied but not part of the fragment. A service collection with AddBrinoRexIconSprite should resolve a request for that id to the Sprite renderer. AddBrinoRexIconSystem alone should still resolve "fontawesome", "bootstrap" and "lucide" as before. A container provider with a built-in id should replace the built-in, and blank id or URL arguments should throw.

@@ -12,6 +12,7 @@
     /// <summary>A span the Lucide script fills with an SVG.</summary>
     Lucide,
     InlineSvg,
+    /// <summary>An SVG &lt;use&gt; that points at a symbol in a sprite sheet; the asset path is its href.</summary>
     Sprite,
     Image,
 }
@@ -116,6 +117,39 @@
 }
 
 /// <summary>
+/// An icon set drawn from one SVG sprite sheet: each icon is a &lt;symbol&gt; whose id is the icon
+/// name, optionally prefixed. The style is kept on the result but is not part of the symbol id.
+/// </summary>
+public sealed class SpriteIconProvider : IIconProvider
+{
+    private readonly string _spriteUrl;
+    private readonly string _symbolPrefix;
+    private readonly string? _cssClass;
+
+    public SpriteIconProvider(string id, string spriteUrl, string? symbolPrefix = null, string? cssClass = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+        ArgumentException.ThrowIfNullOrWhiteSpace(spriteUrl);
+        Id = id;
+        _spriteUrl = spriteUrl;
+        _symbolPrefix = symbolPrefix ?? "";
+        _cssClass = cssClass;
+    }
+
+    public string Id { get; }
+
+    public SxResolvedIcon Resolve(string name, string? styleId) => new()
+    {
+        Renderer = SxIconRenderer.Sprite,
+        ProviderId = Id,
+        StyleId = styleId,
+        Name = name,
+        CssClass = _cssClass,
+        AssetPath = $"{_spriteUrl}#{_symbolPrefix}{name}",
+    };
+}
+
+/// <summary>
 /// Resolves a request against the theme's defaults: the request's provider, else the theme's;
 /// the request's own style when it chose one, else the theme's. An unknown provider falls back to
 /// the theme's provider, then to Font Awesome.
@@ -155,12 +189,32 @@
 
 public static class IconServiceCollectionExtensions
 {
-    /// <summary>Registers the icon theme (per user), the icon set registry and the resolver.</summary>
+    /// <summary>
+    /// Registers the icon theme (per user), the icon set registry and the resolver. Every
+    /// <see cref="IIconProvider"/> registered as a service joins the registry after the built-ins.
+    /// </summary>
     public static IServiceCollection AddBrinoRexIconSystem(this IServiceCollection services)
     {
-        services.TryAddSingleton<IIconProviderRegistry>(_ => new IconProviderRegistry(true));
+        services.TryAddSingleton<IIconProviderRegistry>(sp =>
+        {
+            var registry = new IconProviderRegistry(true);
+            // After the built-ins, so a registered set with a built-in id replaces it.
+            foreach (var provider in sp.GetServices<IIconProvider>())
+                registry.Register(provider);
+            return registry;
+        });
         services.TryAddScoped<IIconThemeState>(sp => new IconThemeState(sp.GetService<IUserPreferences>()));
         services.TryAddScoped<IIconResolver, IconResolver>();
         return services;
     }
-}
+
+    /// <summary>
+    /// Adds an icon set drawn from an SVG sprite sheet under <paramref name="providerId"/>, and the
+    /// icon system if it is not registered yet.
+    /// </summary>
+    public static IServiceCollection AddBrinoRexIconSprite(this IServiceCollection services, string providerId, string spriteUrl, string? symbolPrefix = null)
+    {
+        services.AddSingleton<IIconProvider>(new SpriteIconProvider(providerId, spriteUrl, symbolPrefix));
+        return services.AddBrinoRexIconSystem();
+    }
+}
